SendStringToExecuteDelegateHelper can send only one string per instance. A caller with a sequence of strings that belong together needs a helper and a separate dispatcher run for each. GetResult also reads false both before Invoke has run and after a refusal. Let one helper take several strings and send them in order within a single run, stopping at the first refusal. Afterwards the caller should be able to learn how many were accepted and whether a run has finished at all. Reject an empty sequence or a null entry at construction. Single-string use must behave as it does today.

SendStringToExecuteDelegateHelper is a deferred call. It stores a document manager pointer, one string and three flags, and Invoke later passes them to the native SendStringToExecute. Its summary says Invoke runs on the dispatcher, which explains the split between construction and execution. The outcome goes into m_result, and GetResult returns it. All of this is built around exactly one string, because m_string is a single field and Invoke makes a single native call.

That shape is awkward for strings that form a sequence, such as a command followed by answers to its prompts. The caller has to build a helper per string and arrange an Invoke for each. If those invocations are queued separately, other dispatcher work can probably run in between. The caller also has to check each result before sending the next string, or a later answer may reach the host after the command it belonged to was turned down.

The second weakness is in GetResult. Its comment admits that it reads false until Invoke has run, and a refusal by the host also leaves it false. With one string this is a small ambiguity. With a sequence it matters more, because a bare false would not say whether nothing was attempted, the first string was refused, or the run broke off near the end.

I want the helper to hold an ordered set of strings and walk through it inside one Invoke. One alternative is to join everything into one string and pass that. I reject it because the native call returns one value for the whole text, so a refusal could not be placed. Choosing a separator would also mean deciding on the caller's behalf how the host splits its input, and nothing in this code settles that.

Another option is a method that appends strings after construction. That would make the helper mutable while it may already be waiting on the dispatcher, and I would have to define what appending during a run means. A second constructor keeps the present contract: everything is fixed when the object is built, and Invoke only reads it. The existing constructor keeps its signature and guards, and simply stores its string as a one-element array.

The new constructor has to copy the list. Invoke happens later, so a caller that reuses or clears its list after construction would otherwise change what gets sent, or make the run fail on an index. While copying, I read each entry once into a local and check that same value. An entry therefore cannot pass the check in one state and be stored in another.

Null entries need rejecting early. Pinning a null string with fixed gives a null character pointer, and the native side would receive that pointer. The single-string constructor already refuses null for its argument, so the sequence applies the same guard to each entry. I also use that guard on the list itself. In these lines it is only applied to a string, but a general null check probably accepts any reference, and the compiler will settle it.

An empty sequence is an argument error too. If it were allowed, Invoke would send nothing, and comparing the accepted count with the length would call that a success. A caller that built its list wrongly would then be told that all went well. Failing at construction puts the error beside the code that made the list, not in a later dispatcher run.

The run stops at the first refusal. Later strings may depend on earlier ones, so carrying on could feed the host text out of context. All strings go out with the same three flags. I considered setting the activate flag only for the first string, but that assumes something about how the host treats repeated activation. Sending what the caller asked for each time is predictable and needs no such assumption.

For the outcome I count accepted strings in a local and store the count, the overall result and a finished mark once the loop ends. Today an exception out of the native call leaves m_result at its earlier value, since the assignment never happens. Storing only at the end keeps that, and the three values always describe the same finished run. The accepted count is also the position of the refused string, so the caller can look it up in its own list.

Take one string, "REGEN ", with a host that returns 1. At present Invoke makes one call and m_result becomes true. Under the new lines the loop sends the same characters with the same flag bytes, the count reaches 1, which equals the array length, and GetResult is true. If the host returns 0, the present lines give false. The new lines also give false, with a count of 0 and the finished mark set, which separates this from a helper that has never run.

Now take the sequence "LINE ", "0,0 ", "5,5 " with a host that accepts the first and refuses the second. Today this needs three helpers, and nothing here prevents the third string from being sent. With the new constructor, Invoke calls native code twice, never sends "5,5 ", and ends with GetResult false and an accepted count of 1. If all three are accepted, GetResult is true and the count is 3. Calling Invoke again starts from the first string, in line with how a second call resends the one string now.

The pinning and the flag conversion move into a private method that takes the string to send, so each string is pinned only for its own call. The comment about a nonzero return being stored as true has to change, because that value now decides whether the loop goes on. The comment above GetResult and the opening description of the helper need the same care. Neither the two existing public method names nor their return types change, so code that builds the helper with one string should keep compiling.

A test would need a fake document manager whose function table records the calls and returns chosen bytes. It should pin down that strings arrive in order with identical flags, that nothing is sent after a refusal, and that the count and result agree in the accepted, partly accepted and refused cases. It should also check that changing the list after construction has no effect, that an empty list or a null entry throws, and that a fresh helper reports no finished run. The one-string constructor deserves the same accepted and refused cases.

@@ -3,10 +3,13 @@
  * native side. Each Db class hands its native pointer, cast to the type its base constructor
  * takes, up the chain with the caching factory, and keeps the more specific pointer in its own
  * field. MTextInternal holds an MText cookie together with its factory.
- * SendStringToExecuteDelegateHelper stores its arguments now, runs the native call later in
- * Invoke, and keeps the outcome for GetResult. The two register helpers build a managed T through
+ * SendStringToExecuteDelegateHelper stores its arguments now, sends one string or an ordered
+ * sequence of strings later in Invoke, and keeps the outcome for GetResult, GetAcceptedCount and
+ * IsFinished. The two register helpers build a managed T through
  * the primitives factory and return its native object pointer.
  */
+using System;
+using System.Collections.Generic;
 using Galmeria.CadInterop.Objects;
 using Galmeria.CadInterop.Objects.CustomObjects;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -127,18 +130,26 @@
         }
     }
 }
+/// <summary>
+/// Sends one string, or several in order, to the host's document manager within a single Invoke.
+/// A run stops at the first string the host refuses, because later strings may depend on the
+/// earlier ones.
+/// </summary>
 internal sealed class SendStringToExecuteDelegateHelper {
     private unsafe Native.IDocManager* m_nativeDocManager;
-    private string m_string;
+    private string[] m_strings;
     private bool m_activate;
     private bool m_wrapUpInactiveDoc;
     private bool m_echoString;
+    // These three always describe the same run, the last one that finished.
     private bool m_result;
+    private int m_acceptedCount;
+    private bool m_isFinished;
     public unsafe SendStringToExecuteDelegateHelper(Native.IDocManager* nativeDocManager, string @string, bool activate, bool wrapUpInactiveDoc, bool echoString) {
         // The fields are set before the null checks, but a failed check throws before Invoke could
         // ever read them.
         m_nativeDocManager = nativeDocManager;
-        m_string = @string;
+        m_strings = new[] { @string };
         m_activate = activate;
         m_wrapUpInactiveDoc = wrapUpInactiveDoc;
         m_echoString = echoString;
@@ -146,23 +157,77 @@
         Guard.ThrowIf.Argument.IsNull(@string, nameof(@string));
     }
     /// <summary>
-    /// Asks the host's document manager to execute the string; runs on the dispatcher.
-    /// </summary>
-    public unsafe void Invoke() {
+    /// Takes several strings that go out one after another, all with the same three flags. The
+    /// list must hold at least one string and no null entries.
+    /// </summary>
+    public unsafe SendStringToExecuteDelegateHelper(Native.IDocManager* nativeDocManager, IReadOnlyList<string> strings, bool activate, bool wrapUpInactiveDoc, bool echoString) {
+        Guard.ThrowIf.Argument.IsNullPointer(nativeDocManager, nameof(nativeDocManager));
+        Guard.ThrowIf.Argument.IsNull(strings, nameof(strings));
+        if (strings.Count == 0)
+        {
+            throw new ArgumentException("At least one string is needed.", nameof(strings));
+        }
+        m_nativeDocManager = nativeDocManager;
+        m_activate = activate;
+        m_wrapUpInactiveDoc = wrapUpInactiveDoc;
+        m_echoString = echoString;
+        // Copied, because Invoke runs later and the caller may have changed its list by then.
+        m_strings = new string[strings.Count];
+        for (var i = 0; i < m_strings.Length; i++)
+        {
+            var @string = strings[i];
+            Guard.ThrowIf.Argument.IsNull(@string, nameof(strings));
+            m_strings[i] = @string;
+        }
+    }
+    /// <summary>
+    /// Asks the host's document manager to execute the strings in order, up to the first refusal;
+    /// runs on the dispatcher. Every call starts again from the first string.
+    /// </summary>
+    public void Invoke() {
+        var acceptedCount = 0;
+        while (acceptedCount < m_strings.Length && Send(m_strings[acceptedCount]))
+        {
+            acceptedCount++;
+        }
+        // Stored only now, so an exception during a run leaves the previous outcome whole.
+        m_acceptedCount = acceptedCount;
+        m_result = acceptedCount == m_strings.Length;
+        m_isFinished = true;
+    }
+    /// <summary>
+    /// Makes the native call for one string and tells whether the host accepted it.
+    /// </summary>
+    private unsafe bool Send(string @string) {
         // Pins the managed string so the native side gets a stable pointer to its characters,
         // which is only valid inside this block.
-        fixed (char* @string = m_string) {
-            // Each flag goes to native code as byte 1 or 0, and any nonzero return is stored as
-            // true.
-            m_result = m_nativeDocManager->vtbl->SendStringToExecute(m_nativeDocManager, @string, m_activate ? (byte)1 : (byte)0,
+        fixed (char* characters = @string) {
+            // Each flag goes to native code as byte 1 or 0, and any nonzero return means that the
+            // host accepted the string.
+            return m_nativeDocManager->vtbl->SendStringToExecute(m_nativeDocManager, characters, m_activate ? (byte)1 : (byte)0,
                 m_wrapUpInactiveDoc ? (byte)1 : (byte)0, m_echoString ? (byte)1 : (byte)0) != 0;
         }
     }
     /// <summary>
-    /// Reads false until Invoke has run, then holds the outcome of the last call.
+    /// Reads false until Invoke has run, then tells whether the last finished run got every string
+    /// accepted. IsFinished separates a refusal from a run that has not happened yet.
     /// </summary>
     public bool GetResult() {
         return m_result;
+    }
+    /// <summary>
+    /// The number of strings the host accepted in the last finished run, 0 before that. After a
+    /// refusal this is also the zero-based position of the refused string.
+    /// </summary>
+    public int GetAcceptedCount() {
+        return m_acceptedCount;
+    }
+    /// <summary>
+    /// True once Invoke has come to an end at least once, whether or not the host accepted
+    /// everything.
+    /// </summary>
+    public bool IsFinished() {
+        return m_isFinished;
     }
 }
 internal sealed class CadDbEntityRegisterHelper<T> where T : Galmeria.CadInterop.Objects.CustomObjects.CadDbEntityBase {
